While GetActiveWorkspace is waiting for the desktop's reply, every other call on this client fails with InvalidOperationException and its message is never sent. A file-closed or CAD-started notification that happens during that window is simply lost. The one-call-at-a-time check is also not atomic, so two calls on different threads can both get past it. Calls made while a reply is outstanding should wait their turn and then be sent, not fail. At most one reply should still be outstanding, and failures should still be reported the way they are today.

Today the client keeps a single reply outstanding by using a plain bool, isWaitingForServerResponse. GetActiveWorkspace calls ThrowIfWaitingForServer, then sets the flag. It clears the flag after the awaited reply or in its catch block. Every notification method (Login, StartDesign, CadStarted, CadExit, FileClosedInCad) calls ThrowIfWaitingForServer first, outside its try. So a notification issued during that window never writes anything. Its returned task faults with InvalidOperationException, "Cannot perform this operation while waiting for server response.", and that exception goes to the caller, not to ExceptionOccurred.

That throw is a poor fit for the messages involved. They are events the desktop needs to hear about: a document closed, CAD started, CAD exiting. They are not requests that can be retried. In one place the program calls CadStarted without awaiting it. An exception raised inside an async method lands in the returned task, so that faulted task is dropped and the notification disappears with no trace. FileClosedInCad is awaited from a document handler, which then has to cope with an exception it has no reason to expect.

The flag also has a race. Reading it in ThrowIfWaitingForServer and setting it in GetActiveWorkspace are two separate steps. Two GetActiveWorkspace calls on different threads can both see false and both subscribe a handler. Each handler runs for the next message, so both complete from the same reply and the second reply goes unheard. The invariant the header comment promises, at most one reply outstanding, is not actually enforced.

I want to keep the invariant but make a waiting caller queue instead of fail. A SemaphoreSlim with one slot, callGate, does exactly that. Its WaitAsync makes the check-and-take atomic, so the race goes away. It also lets a later call continue as soon as the earlier one lets go. The bool and ThrowIfWaitingForServer are replaced by it.

One alternative the code suggests is to keep the flag and make it atomic with Interlocked. That fixes the race, but a notification would still fail and be lost. Another alternative is to let notifications write freely while a reply is pending. The existing design clearly keeps one exchange on the pipe at a time, because the reply is matched only by being the next message. I do not want to open interleavings the desktop side may not expect. Queuing preserves the current ordering guarantees and removes only the failure.

For the notifications I add one private helper, NotifyAsync. It waits on the gate, runs the write, releases the gate in a finally, and only then reports any captured exception through OnExceptionOccurred. I report after releasing so that an ExceptionOccurred handler can make another call without waiting on the call that is reporting. That matches today's behaviour, where a notification never held anything while it reported.

The helper takes a Func<Task>, not an RpcRequest. WriteAsync serializes with its generic T. Its own comment says T is the concrete method class at each call site, so properties such as Message reach the JSON. A helper parameter typed as RpcRequest would turn T into the base class, and the message payload would silently vanish from the wire. Passing a lambda that calls WriteAsync(new LoginClientMethod(message)) keeps type inference exactly where it is now. It also keeps construction of the method object inside the guarded region, so nothing new can escape the try.

Each notification method shrinks to one awaited call to NotifyAsync. Each keeps its async Task signature and parameter name, so the document handler, the pipe communicator and the tests compile as before. The Login comment about the busy check living outside the try is no longer true. I replace it with one that says the call waits behind a pending GetActiveWorkspace and reports write failures through ExceptionOccurred.

GetActiveWorkspace awaits the gate where it used to throw and set the flag. It releases the gate exactly where it used to clear the flag: after the awaited result in the success path, and in the catch before OnExceptionOccurred. Releasing before reporting again lets a handler call into the client. The rethrow through Task.FromException stays. The comment about clearing the flag becomes one about releasing the gate. If Connection is not yet initialized, the subscribe throws inside the try, so the catch still releases, reports and rethrows as today.

Take a concrete case. GetActiveWorkspace is pending and FileClosedInCad is called. Today that task faults at once with the InvalidOperationException above, and nothing is written. With the gate, FileClosedInCad waits. Suppose the desktop then answers with a ReturnMethodResultRequest whose ResultType is "String" and Result is "Work1". GetActiveWorkspace returns "Work1" and releases the gate. The file-closed message is then written, and its task completes normally.

Now a case with no reply. Today GetActiveWorkspace fails with TimeoutException after ReplyTimeout, which is five seconds, and a CadExit issued two seconds in faults immediately. With the gate, the same TimeoutException is reported and rethrown. The gate is released in the catch, and CadExit is written at about the five-second mark instead of being lost. A second GetActiveWorkspace called during the first no longer throws. It waits, then subscribes its own handler, so the two replies are matched one to one.

A queued call's wait on the gate has no timeout of its own. It is bounded by the holder. A GetActiveWorkspace holder is limited by ReplyTimeout once its write has finished. The one unbounded case is a pipe write that never completes. Today that same case leaves the flag set forever, with every call failing. Now every call waits instead, which I consider no worse. The gate is never disposed, which is fine because nothing touches its wait handle. The class header comment also described the throwing flag, so I rewrite that sentence to describe the waiting behaviour.

Tests should pin down the new contract. The first test starts GetActiveWorkspace against the test pipe and calls Login before the server answers. It asserts that Login does not fault and that the server sees the Login request only after the GetActiveWorkspace request. GetActiveWorkspace must still return the reply's string. A second test lets the reply time out and checks that a notification issued meanwhile is still delivered once the TimeoutException has been raised.

A third test runs two concurrent GetActiveWorkspace calls with two distinct replies and checks that each gets its own value. That case is exactly what the old race could break. A fourth test checks that a failing write with no Initialize still surfaces through ExceptionOccurred rather than as a faulted task.

@@ -3,9 +3,9 @@
  * Each notification method serializes a named RunMethodRequest and writes it. Write failures are
  * reported through ExceptionOccurred instead of being thrown. GetActiveWorkspace is the only call
  * that waits for an answer: it attaches a one-time MessageReceived handler, writes the request,
- * and completes a TaskCompletionSource from the next incoming message. While that wait is open, a
- * flag makes every other call throw InvalidOperationException, so at most one reply is
- * outstanding.
+ * and completes a TaskCompletionSource from the next incoming message. While that wait is open,
+ * every other call waits its turn behind it and writes only once the reply has arrived, failed or
+ * timed out, so at most one reply is outstanding and no call fails merely for arriving during it.
  */
 using Alrato.DiG.Core;
 using Alrato.DiG.Core.Messages;
@@ -24,9 +24,11 @@
     public class DesktopActionServiceClient : IDesktopActionService, IActionServiceInitialize
     {
         /// <summary>
-        /// Set only by GetActiveWorkspace and cleared when its awaited reply completes or fails.
+        /// Admits one call at a time. GetActiveWorkspace holds it from before its request is written
+        /// until its awaited reply completes or fails; a notification holds it only for its write.
+        /// Calls made meanwhile wait for it instead of failing.
         /// </summary>
-        bool isWaitingForServerResponse = false;
+        readonly SemaphoreSlim callGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// How long GetActiveWorkspace waits for the reply before it fails with TimeoutException.
@@ -47,11 +49,32 @@
             ExceptionOccurred?.Invoke(this, exception);
         }
 
-        private void ThrowIfWaitingForServer()
+        /// <summary>
+        /// Runs one notification write once no other call is in progress. A failed write is reported
+        /// through ExceptionOccurred after the gate is released, so a handler may make another call.
+        /// The write is passed as a delegate so each caller's WriteAsync keeps its concrete method type.
+        /// </summary>
+        private async Task NotifyAsync(Func<Task> write)
         {
-            if (isWaitingForServerResponse)
+            Exception? failure = null;
+
+            await this.callGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                throw new InvalidOperationException("Cannot perform this operation while waiting for server response.");
+                await write().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+            finally
+            {
+                this.callGate.Release();
+            }
+
+            if (failure != null)
+            {
+                OnExceptionOccurred(failure);
             }
         }
 
@@ -62,83 +85,39 @@
 
         public async Task Login(LoginMessage message)
         {
-            // The busy check sits outside the try, so its exception reaches the caller instead of
-            // ExceptionOccurred; the other notification methods follow the same pattern.
-            this.ThrowIfWaitingForServer();
-
-            try
-            {
-                await this.WriteAsync(new LoginClientMethod(message)).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                OnExceptionOccurred(exception);
-            }
+            // Waits behind a pending GetActiveWorkspace instead of failing, and reports a failed
+            // write through ExceptionOccurred; the other notification methods follow the same pattern.
+            await this.NotifyAsync(() => this.WriteAsync(new LoginClientMethod(message))).ConfigureAwait(false);
         }
 
         public async Task StartDesign(StartDesignMessage message)
         {
-            this.ThrowIfWaitingForServer();
-
-            try
-            {
-                await this.WriteAsync(new StartDesignClientMethod(message)).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                OnExceptionOccurred(exception);
-            }
+            await this.NotifyAsync(() => this.WriteAsync(new StartDesignClientMethod(message))).ConfigureAwait(false);
         }
 
         public async Task CadStarted(CadStartedMessage message)
         {
-            this.ThrowIfWaitingForServer();
-
-            try
-            {
-                await this.WriteAsync(new CadStartedClientMethod(message)).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                OnExceptionOccurred(exception);
-            }
+            await this.NotifyAsync(() => this.WriteAsync(new CadStartedClientMethod(message))).ConfigureAwait(false);
         }
 
         public async Task CadExit(CadExitMessage message)
         {
-            this.ThrowIfWaitingForServer();
-
-            try
-            {
-                await this.WriteAsync(new CadExitClientMethod(message)).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                OnExceptionOccurred(exception);
-            }
+            await this.NotifyAsync(() => this.WriteAsync(new CadExitClientMethod(message))).ConfigureAwait(false);
         }
 
         public async Task FileClosedInCad(CadFileClosedMessage cadFileColoedMessage)
         {
-            this.ThrowIfWaitingForServer();
-
-            try
-            {
-                await this.WriteAsync(new FileClosedInCadClientMethod(cadFileColoedMessage)).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                OnExceptionOccurred(exception);
-            }
+            await this.NotifyAsync(() => this.WriteAsync(new FileClosedInCadClientMethod(cadFileColoedMessage))).ConfigureAwait(false);
         }
 
         public async Task<string?> GetActiveWorkspace()
         {
-            this.ThrowIfWaitingForServer();
+            // Waits for any call in progress, including an earlier GetActiveWorkspace still waiting
+            // for its reply; the gate is then held until this call's reply completes or fails.
+            await this.callGate.WaitAsync().ConfigureAwait(false);
             // The local handler below completes this task. The reply is matched only by being the
             // next message received, not by any request id.
             TaskCompletionSource<string?> tcs = new TaskCompletionSource<string?>();
-            this.isWaitingForServerResponse = true;
 
             try
             {
@@ -150,7 +129,7 @@
 
                 // A reply lost with a closed application or a dropped pipe ends in TimeoutException.
                 var result = await tcs.Task.WaitAsync(ReplyTimeout);
-                this.isWaitingForServerResponse = false;
+                this.callGate.Release();
                 return result;
             }
             catch (Exception exception)
@@ -158,9 +137,11 @@
                 // The handler detaches itself only after a reply it could read, so a failed write, a
                 // timeout or an unreadable reply leaves it to be detached here.
                 if (_connection != null) _connection.MessageReceived -= HandleGetActiveWorkspaceMessageReceived;
-                this.isWaitingForServerResponse = false;
+                // Released before reporting, so an ExceptionOccurred handler can make another call
+                // without waiting on this one.
+                this.callGate.Release();
                 OnExceptionOccurred(exception);
-                // After clearing the flag and reporting through ExceptionOccurred, the same
+                // After releasing the gate and reporting through ExceptionOccurred, the same
                 // exception is rethrown to the caller.
                 return await Task.FromException<string?>(exception);
             }
